The overlay decorator's small amount of logic is harder to follow than it should be. The membership check mixes cache expiry with the lookup and reads the clock twice for one decision. The validity test spells out true and false by hand. The cache field name is misspelt. Start-up work is spread over two constructors, with a stray block in one of them. Please simplify this so each step reads plainly. Images, cached answers and the one-second cache lifetime must stay as they are, except that the lifetime should count from the moment expiry was checked.

The class has one small decision to make, whether an overlay applies to a path, and the code around that decision is noisier than the decision itself. ifApplyOverlay first asks whether an identifier exists, then works out whether the cached answers are too old, then looks the path up and asks the handler on a miss. Three concerns sit in one body, and the middle one carries a three-line comment that interrupts the reading of the other two.

The expiry part has a real awkwardness beyond its placement. It calls currentTimeMillis once to compare against _lastCacheClear plus CacheDuration, and again to stamp _lastCacheClear after clearing. One decision therefore rests on two readings of the clock. The gap between them is tiny, but a reader has to stop and ask whether it is deliberate, and nothing suggests that it is.

I move expiry into a private method of its own, clearExpiredAnswers, which reads the clock once into a local and uses that value for both the comparison and the stamp. The worked example in the comment moves along with it, slightly reworded, because the method only decides about clearing and no longer reads the cache. ifApplyOverlay then becomes a check for the identifier, a call that drops stale answers, and the lookup.

Take a last clear at 5000. A call at 5800 compares 5800 with 6000, so under both the present and the new lines nothing is cleared and a stored answer is returned. A call at 6000 exactly also leaves the cache alone, since the comparison is strictly greater, and I keep it strict. A call at 6001 clears in both versions.

The only difference shows in the stamp. Suppose the comparison reads 6001 and the second reading happens to give 6003. The present lines store 6003, so the next clear needs a time above 7003. The new lines store 6001, so the next clear needs a time above 7001. That is a matter of milliseconds at most in ordinary running, and it counts the lifetime from the moment the expiry was judged, which is the easier rule to state.

ifValid is an if and else that return true and false for a null comparison. Reducing it to a single return expression would be the smallest step, but it is private and has one use, at the top of ifApplyOverlay. Writing the null comparison there directly says the same thing in fewer words, and the name ifValid never says what is valid. The early return of false remains, so a decorator without an identifier still never touches the clock or the cache.

The chained assignment on a cache miss stores and assigns in one statement. I split it so that the handler's answer goes into result first and then into the dictionary. If IsMemberOf throws, neither form stores anything, because the call completes before the indexer is written. A false answer is still stored just like a true one, which matters because most paths probably do not match a given overlay. While these lines are being touched, _applyOverlayCahce becomes _applyOverlayCache; the field is private, so no other file can depend on the misspelling.

The set-up code is split more than it needs to be. A static constructor exists only to fill IID_IShellIconOverlayIdentifier from a constant string, and the instance constructor begins by creating the dictionary. Both become field initializers, and both fields become readonly, since neither is reassigned after construction. Without an explicit static constructor the runtime has more freedom over when it parses the identifier string, but it still does so before the field is first read. The parse depends only on a literal, so I see no way for that timing to matter.

In the instance constructor, the assignment of _shellIconOverlayIdentifier sits inside a bare pair of braces with no condition in front of it. It looks like the remains of a check and invites the reader to search for one. I take the braces away and keep the assignment. The early return on a zero pointer stays, so a failed creation still leaves the identifier null. I am not adding a test on the queryInterface result: that would alter what happens on failure, and this work is meant to alter only the shape of the code.

The last line of getImage uses a negated condition, which puts the less common branch first. I turn it around so that it reads as the existing image if there is one, otherwise a new one. It is tempting to go further and drop _hasImage in favour of a null test on _image, but a creation that yields null could then be attempted again for every matching path, where the flag can prevent that. The flag therefore stays.

Subclasses limit what I can touch here. OneDriveDecorator overrides createOverlayImage, and SkyDriveProDecorator derives from the same base, so the method keeps its signature and getImage must return whatever the call gives back. Calling it and then returning _image would be wrong if an override returned an image without storing it. Keeping the call as one branch of the conditional avoids that question. I also leave _image, _hasImage and the internal identifier field with their present names and access.

A test should pin the boundary above all: with a known last clear, a lookup exactly CacheDuration later reuses the stored answer, and one a millisecond after that asks the handler again. It should also confirm that a false answer is not asked for twice inside the window, and that a decorator whose COM object could not be created gives null from getImage. The clock and the handler are both reached directly, so such a test probably needs some substitution at that level; I would not reshape the class for it as part of this work.

@@ -19,7 +19,7 @@
 {
 	public class OverlayDecorator
 	{
-		private static GUID IID_IShellIconOverlayIdentifier;
+		private static readonly GUID IID_IShellIconOverlayIdentifier = COMUtils.IIDFromString("{0c6c4200-c589-11d0-999a-00c04fd655e1}");
 		
 		public const long CacheDuration = 1000L;
 		protected internal Image _image;
@@ -27,38 +27,38 @@
 		internal IShellIconOverlayIdentifier _shellIconOverlayIdentifier;
 		private long _lastCacheClear;
 		
-		private Dictionary<string, bool> _applyOverlayCahce;
+		private readonly Dictionary<string, bool> _applyOverlayCache = new Dictionary<string, bool>();
 		
-		private bool ifValid()
+		private void clearExpiredAnswers()
 		{
-			if (_shellIconOverlayIdentifier != null)
-				return true;
-			else
-				return false;
+			long now = java.lang.System.currentTimeMillis();
+
+			// _lastCacheClear starts at 0, so the first call clears the empty cache and stamps the
+			// time; for example, with a clear at 5000 ms, a call at 5800 leaves the cache alone
+			// and a call at 6001 clears it.
+			if (now > _lastCacheClear + CacheDuration)
+			{
+				_applyOverlayCache.Clear();
+				_lastCacheClear = now;
+			}
 		}
 		
 		private bool ifApplyOverlay(string fullUrl)
 		{
-			if (!ifValid())
+			if (_shellIconOverlayIdentifier == null)
 			{
 				return false;
 			}
 
-			// _lastCacheClear starts at 0, so the first call clears the empty cache and stamps the
-			// time; for example, with a clear at 5000 ms, a call at 5800 reads the cache and a
-			// call at 6001 clears it.
-			if (java.lang.System.currentTimeMillis() > _lastCacheClear + CacheDuration)
-			{
-				_applyOverlayCahce.Clear();
-				_lastCacheClear = java.lang.System.currentTimeMillis();
-			}
+			clearExpiredAnswers();
 			bool result;
 
-			if (!_applyOverlayCahce.TryGetValue(fullUrl, out result))
+			if (!_applyOverlayCache.TryGetValue(fullUrl, out result))
 			{
 				// Both true and false answers are stored, so the handler is asked at most once per
 				// path between clears.
-				_applyOverlayCahce[fullUrl] = result = _shellIconOverlayIdentifier.IsMemberOf(fullUrl);
+				result = _shellIconOverlayIdentifier.IsMemberOf(fullUrl);
+				_applyOverlayCache[fullUrl] = result;
 			}
 			return result;
 		}
@@ -72,25 +72,16 @@
 		}
 		
 		
-		static OverlayDecorator()
-		{
-			IID_IShellIconOverlayIdentifier = COMUtils.IIDFromString("{0c6c4200-c589-11d0-999a-00c04fd655e1}");
-		}
-		
 		public OverlayDecorator(GUID guid)
 		{
-			_applyOverlayCahce = new System.Collections.Generic.Dictionary<string, bool>();
-            
-            long idispatch = COMUtils.createCOMObject(guid);
+			long idispatch = COMUtils.createCOMObject(guid);
 			// A zero pointer means creation failed, and the identifier stays null.
 			if (0L == idispatch)
 			{
 				return;
 			}
 			long iconOverlayIdentifierCopy = COMUtils.queryInterface(IID_IShellIconOverlayIdentifier, idispatch);
-			{
-				_shellIconOverlayIdentifier = new IShellIconOverlayIdentifier(iconOverlayIdentifierCopy);
-			}
+			_shellIconOverlayIdentifier = new IShellIconOverlayIdentifier(iconOverlayIdentifierCopy);
 		}
 		
 		public virtual Image getImage(string fullUrl)
@@ -103,7 +94,7 @@
 				return null;
 			}
 			// The image is created on the first match and reused for every later path.
-			return !_hasImage?createOverlayImage(fullUrl):_image;
+			return _hasImage ? _image : createOverlayImage(fullUrl);
 		}
 	}
 }
